A new vehicle file record can only be stored safely if the caller first invents a free id for it. Left at 0, the first such file is stored under key 0, and the next one silently overwrites it, so an attachment is lost without any error. Saving or inserting a file whose id is 0 or less should store it as a new row under an unused positive key, and the object should hold that key afterwards. Records with a positive id, and rows already stored under a key of 0 or less, must keep saving as they do today.

Save decides between inserting and updating by one question only: how many rows carry objT.id. That works when the caller has already chosen a real key. It breaks down when the object has none, because 0 is then looked up as if it were a key like any other.

Insert has the matching gap. It passes objT.id straight to the @pid parameter and writes it into [id], and its own comment says that no identity value is read back. So nothing on this path ever produces a key, and a caller with a brand new file has to find a free number by its own means.

Two fresh files, both with id 0, show the damage. Under the present lines the first Save counts no rows for key 0, sets IsNew and inserts a row with key 0. The second Save counts one row, sets IsNew to false and goes to Update, so the second file replaces the first. No exception is raised, and both calls look successful to the caller.

Suppose instead that the highest key in the table is 41. With the new lines the first file skips the count, goes to Insert and is stored under 42; the second is stored under 43. On an empty table the two get 1 and 2. An object with id 5 behaves as before: it is inserted under 5 when no row 5 exists and updates row 5 when one does.

The threshold of 0 or less is not my invention. The comment on New already says that an id_ of 0 or less yields a freshly constructed object, so this range already means "no record" here. A file stored under key 0 cannot even be fetched again through New, which makes writing it there pointless as well as dangerous.

The obvious alternative is to let the database generate the key and read it back, as the Insert comment says a sibling service does. That needs [id] to be an identity column, and the explicit insert into [id] suggests that it probably is not. Changing the column would touch the schema and every caller that supplies its own key. Computing the next key inside the caller's transaction needs neither, and it leaves the explicit-key path alone.

Taking the highest key and adding one is only sound if two transactions cannot read the same highest value and both use it. The query therefore takes UPDLOCK and HOLDLOCK on the table, and with a transaction open those locks last until it ends. A second transaction that wants a new key waits for the first instead of colliding with it. The cost is that concurrent saves of new files queue up, which I accept for a table of attachments; it is also a reason for callers to keep these transactions short.

Old data needs care. Because today's code does store rows under key 0, such a row may exist, and someone may load it, change it and save it. If Save treated every id of 0 or less as new, that change would create a second row. Insert leaves a stored object with IsEditMode set to true, and records read from the table probably carry the same flag, so Save skips the count only when the id is 0 or less and IsEditMode is false. A loaded row 0 is still counted, found and updated.

I use IsEditMode rather than IsNew for this because Save overwrites IsNew itself, and what a fresh object holds there is less certain. If some form switches a fresh object to edit mode before saving, the count still runs; when no row has that id, Insert supplies a proper key anyway. The one case left is such a form working against a table that already has a row 0, and there the result is what it is today. It shrinks over time, since new rows no longer land on that key.

The key has to be decided in Insert and not in Save, since Insert is public and can be called directly. There the rule is simply the id: 0 or less gets a new key, anything higher is written as given. This is a visible change for anyone who deliberately inserts under 0 or a negative number, but that is exactly the accident to be prevented. A collision on a positive key supplied by the caller is still not checked here.

The moment when the object receives its key matters too. I keep the value in a local variable, use it for @pid, and copy it to objT.id only after ExecuteNonQuery returns. If the insert throws, the object keeps its old id and can be saved again as new. The assignment comes before HasChanges is reset, because the id property probably marks the object as changed, and a file that has just been stored should not look modified.

Rollback is the limit of this. Once Insert has returned, the object holds its key even if the caller then abandons the transaction. Saving that object later would look up the abandoned key, which another file may have taken in the meantime. This method cannot know about the rollback, so the comment on Insert tells the caller to set the id back to 0 and clear IsEditMode before trying again. Similarly, once the row with the highest key is deleted, its number can be handed out again; anything outside the table that remembers old keys should be aware of that.

Two details of the arithmetic remain. A table that holds only keys of 0 or less must still yield 1, so the result is raised by one only when the highest key is positive. At the top of the integer range the addition is checked, so it throws instead of wrapping round to a negative key. It also still has to be confirmed that HasErrors does not reject an id of 0, because both methods test it first and would refuse the file before any key is assigned.

A test should save two files with id 0 in one transaction, commit, and expect two rows with different positive keys that match the ids on the objects. Saving one of them again should update its row without adding another. Further cases are an explicit id of 5 kept as 5, an empty table starting at 1, and a row 0 read back and saved without being duplicated. I know of an existing test that lists files by veiculo_id and checks that the first one has ficheiro "livrete.pdf"; it does not look at the id, so it should give the same answer whichever key the file receives.

@@ -3,8 +3,10 @@
  * carrying a veiculo_id. Get, Exists and GetList open and dispose their own SqlConnection. Save,
  * Insert, Update and Delete run inside a caller-supplied SqlConnectionTransaction, and commit and
  * closing stay with the caller. Save counts rows with the object's id to choose between Insert and
- * Update. Insert writes the id the object already holds instead of reading back a generated one,
- * so the caller supplies the key.
+ * Update, except for a record that has no key yet, which always goes to Insert. Insert writes a
+ * positive id exactly as the object holds it, so the caller may supply the key. For an id of 0 or
+ * less it takes the next free key from the table, inside the caller's transaction, and stores it
+ * in the object.
  */
 using symeNex.Helpers;
 using symeNex.Models;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Returns the stored record when Get finds one and a freshly constructed T otherwise,
-        /// including when the connection string is blank or id_ is 0 or less.
+        /// including when the connection string is blank or id_ is 0 or less. A fresh T can go to
+        /// Save or Insert without an id, as they give it a key.
         /// </summary>
         public static T New<T>(string connectionString_, int id_) where T : VeiculoFicheiro, new()
         {
@@ -104,20 +107,32 @@
         /// caller's transaction. A count of 0 sets IsNew and inserts; anything higher updates. For
         /// example, an object with id 5 is inserted with key 5 when no row 5 exists, and overwrites
         /// the columns of row 5 when it does.
+        /// An object with an id of 0 or less that is not in edit mode has never been stored. It is
+        /// inserted without counting, and Insert gives it a key, so two new files saved one after
+        /// the other become two rows.
         /// </summary>
         public static void Save(this VeiculoFicheiro objT, symeNex.Models.SqlConnectionTransaction connection_)
         {
             if (objT.HasErrors) throw new Exception("Existem campos com valores nulos ou inválidos!");
             connection_.Open();
-            using (var command = new SqlCommand())
-            {
-                command.Connection = connection_.Connection;
-                // Binding the caller's transaction is required for the command to run on a
-                // connection that has one open.
-                command.Transaction = connection_.Transaction;
-                command.CommandText = "SELECT COUNT(*) FROM [veiculosfic] WHERE [id] = @pid";
-                command.Parameters.AddWithValue("@pid", objT.id);
-                objT.IsNew = command.ExecuteScalar().toInt() <= 0;
+            // Without a key there is nothing to look up. A row stored earlier under a key of 0 or
+            // less is in edit mode once it is loaded, so it still goes through the count.
+            if (objT.id <= 0 && !objT.IsEditMode)
+            {
+                objT.IsNew = true;
+            }
+            else
+            {
+                using (var command = new SqlCommand())
+                {
+                    command.Connection = connection_.Connection;
+                    // Binding the caller's transaction is required for the command to run on a
+                    // connection that has one open.
+                    command.Transaction = connection_.Transaction;
+                    command.CommandText = "SELECT COUNT(*) FROM [veiculosfic] WHERE [id] = @pid";
+                    command.Parameters.AddWithValue("@pid", objT.id);
+                    objT.IsNew = command.ExecuteScalar().toInt() <= 0;
+                }
             }
             if (objT.IsNew)
                 Insert(objT, connection_);
@@ -127,8 +142,12 @@
 
         /// <summary>
         /// Inserts all six columns including [id], so unlike VeiculoMatriculaService.Insert no
-        /// identity value is read back and the row's key is exactly objT.id. Nothing here checks
-        /// whether that id is already present in the table.
+        /// identity value is read back. A positive objT.id is the row's key exactly as given, and
+        /// nothing here checks whether it is already present in the table.
+        /// With an id of 0 or less the row gets the next free key, and objT.id holds that key once
+        /// the insert has succeeded. If the caller then rolls the transaction back, the object
+        /// keeps a key that was never stored; set id to 0 and IsEditMode to false before saving it
+        /// as new again.
         /// </summary>
         public static void Insert(this VeiculoFicheiro objT, symeNex.Models.SqlConnectionTransaction connection_)
         {
@@ -138,15 +157,19 @@
             {
                 command.Connection = connection_.Connection;
                 command.Transaction = connection_.Transaction;
+                int id = objT.id > 0 ? objT.id : NextId(connection_);
                 command.CommandText = "INSERT INTO [veiculosfic] ([id], [veiculo_id], [data], [descricao], [ficheiro], [utilizador]) " +
                                       "VALUES (@pid, @pveiculo_id, @pdata, @pdescricao, @pficheiro, @putilizador)";
-                command.Parameters.AddWithValue("@pid", objT.id.toDBValue());
+                command.Parameters.AddWithValue("@pid", id.toDBValue());
                 command.Parameters.AddWithValue("@pveiculo_id", objT.veiculo_id.toDBValue());
                 command.Parameters.AddWithValue("@pdata", objT.data.toDBDateTime());
                 command.Parameters.AddWithValue("@pdescricao", objT.descricao.toDBValue());
                 command.Parameters.AddWithValue("@pficheiro", objT.ficheiro.toDBValue());
                 command.Parameters.AddWithValue("@putilizador", objT.utilizador.toDBValue());
                 command.ExecuteNonQuery();
+                // The object takes a new key only after the insert succeeded, and before
+                // HasChanges is reset, so that the assignment does not leave it marked as changed.
+                if (objT.id != id) objT.id = id;
                 objT.IsNew = false;
                 objT.IsEditMode = true;
                 objT.HasChanges = false;
@@ -195,6 +218,30 @@
                 command.ExecuteNonQuery();
                 objT.IsEditMode = false;
                 objT.HasChanges = false;
+            }
+        }
+
+        #endregion
+
+        #region NextId
+
+        /// <summary>
+        /// Returns the highest key in the table plus one, or 1 when the table is empty or holds no
+        /// positive key. The connection must already be open. The key of a deleted row is handed
+        /// out again if that row had the highest one.
+        /// </summary>
+        private static int NextId(symeNex.Models.SqlConnectionTransaction connection_)
+        {
+            using (var command = new SqlCommand())
+            {
+                command.Connection = connection_.Connection;
+                command.Transaction = connection_.Transaction;
+                // The locks last until the caller's transaction ends, so a second transaction
+                // that needs a key waits here and does not read the same highest value.
+                command.CommandText = "SELECT ISNULL(MAX([id]), 0) FROM [veiculosfic] WITH (UPDLOCK, HOLDLOCK)";
+                int max = Convert.ToInt32(command.ExecuteScalar());
+                // checked makes an exhausted key range throw, not wrap round to a negative key.
+                return max > 0 ? checked(max + 1) : 1;
             }
         }
 
